The settings terminal decides how to parse a value by comparing the setting's runtime type name against hand-typed strings such as "System.Single". It also repeats the same zero-width-space trimming in every branch. A typo in either place would fail silently. The type check should be one the compiler verifies, and the value text should be cleaned once. The terminal's behaviour must stay exactly as it is.

When the input has two words and the first names a known setting, the handler reads the current value from SettingsScript.Instance.Vars. It calls GetType().ToString() on that value and switches on the result with the literals "System.Single", "System.Int32" and "System.Boolean". Each branch then parses inputSplit[1].Trim(new char[] { '\u200B' }) with the matching TryParse and writes the parsed value back. This works, but it depends on string literals that must match framework type names exactly. Writing "System.single" or "System.Float" would still compile. The branch would simply never run, and the setting would quietly drop to the default case and could no longer be changed from the terminal. The trim expression is also copied three times, and its explanatory comment sits only in the float branch.

C# type patterns are the clearer idiom. I will switch directly on the object from Vars and write case float _, case int _ and case bool _. The compiler checks those type names, and a boxed float matches float _ in exactly the cases where its type name was "System.Single", so which branch runs does not change. I will keep the discard form and leave the existing "float T;" declarations and out arguments alone. That keeps the change to the one idiom in question and keeps the file's current style. I could have replaced the literals with typeof(float).ToString() comparisons, but that still leaves a switch on strings where a type test is what is meant.

I will compute the trimmed text once, in a local valueText declared just before the switch, and move the zero-width-space comment to that line so it describes all three parses. The comment above the switch talks about "switching on the runtime type name", so I will reword it to say that matching on the current value's type keeps each setting's type fixed. The rest of that comment, that a failed parse leaves the old value in place, is still true. The default branch and its remark about strings are unchanged.

Edge cases: a null value in Vars would behave differently under a pattern switch, because it would reach default instead of throwing. However, the Debug.Log of GetType() just before the switch still dereferences the value, so null input still throws at the same point as before. The Debug output inside each case still logs inputSplit[1], the untrimmed text, exactly as it does now. A test should cover one setting of each type and confirm that a good value is stored and a bad one leaves the old value.

For example, with Vars["speed"] holding 1f and input "speed 2.5", the current code matches "System.Single", parses "2.5" and stores 2.5f. The new code matches float _ and stores the same 2.5f. With Vars["lives"] holding 3 and input "lives 5\u200B", both versions trim to "5" and store the int 5. With input "lives abc", both log "ERROR PARSING INPUTTED VALUE" and keep 3.

@@ -39,17 +39,18 @@
                 {
                     Debug.Log("contained");
                     Debug.Log(SettingsScript.Instance.Vars[inputSplit[0]].GetType());
-                    // Switching on the runtime type name keeps each setting's type fixed: a float
+                    // Zero-width space characters (U+200B) are trimmed from both ends
+                    // before parsing so they do not make TryParse fail.
+                    string valueText = inputSplit[1].Trim(new char[] { '\u200B' });
+                    // Matching on the current value's type keeps each setting's type fixed: a float
                     // setting takes only text that parses as a float, and a failed parse leaves
                     // the old value in place.
-                    switch (SettingsScript.Instance.Vars[inputSplit[0]].GetType().ToString())
+                    switch (SettingsScript.Instance.Vars[inputSplit[0]])
                     {
-                        case "System.Single":
+                        case float _:
                             Debug.LogFormat("Float '{0}'",inputSplit[1]);
                             float T;
-                            // Zero-width space characters (U+200B) are trimmed from both ends
-                            // before parsing so they do not make TryParse fail.
-                            if (float.TryParse(inputSplit[1].Trim(new char[] { '\u200B' }), out T))
+                            if (float.TryParse(valueText, out T))
                             {
                                 SettingsScript.Instance.Vars[inputSplit[0]] = T;
                             }
@@ -58,11 +59,11 @@
                                 Debug.Log("ERROR PARSING INPUTTED VALUE");
                             }
                             break;
-                        case "System.Int32":
+                        case int _:
                             Debug.Log("Int");
                             Debug.Log(inputSplit[1]);
                             int Tint;
-                            if (int.TryParse(inputSplit[1].Trim(new char[] { '\u200B' }), out Tint))
+                            if (int.TryParse(valueText, out Tint))
                             {
                                 SettingsScript.Instance.Vars[inputSplit[0]] = Tint;
                             }
@@ -71,12 +72,12 @@
                                 Debug.Log("ERROR PARSING INPUTTED VALUE");
                             }
                             break;
-                        case "System.Boolean":
+                        case bool _:
                             Debug.Log("Bool");
                             Debug.Log(inputSplit[1]);
                             bool Tbool;
                             // bool.TryParse accepts "true" or "false" in any letter case.
-                            if (bool.TryParse(inputSplit[1].Trim(new char[] { '\u200B' }), out Tbool))
+                            if (bool.TryParse(valueText, out Tbool))
                             {
                                 SettingsScript.Instance.Vars[inputSplit[0]] = Tbool;
                             }
